The dress-up scenes name numbered sprites by gluing "000" in front of the index, as in face_0005 and beijing_0008. That only works while the index stays below ten. The scene builder accepts any array length, so a tenth face or a tenth background would get a five-digit name like beijing_00010. That sprite does not exist, and the failure gives no sign. The face and background names should always come out as four-digit numbers, whatever the length. The names the scenes get today must not change, and the comments should describe the rule rather than the current counts.

Two places in this file build numbered sprite names the same way. In M1 each face gets "face_000" + (i + 1). In Photo each background gets "beijing_000" + (i + 1). Both take the one-based index and put three literal zeros before it. For indices 1 to 9 this gives a four-digit number, which is the pattern many other sprite names here follow: ren_0001, yanjing_0001, qunzi_0001 and so on.

The zeros are fixed, though. They do not depend on how wide the number is, so index 10 becomes "0010" only by accident of reading: the string is actually "00010". The array lengths come straight from the tuples passed to Controller, and nothing stops a scene from asking for ten or more entries.

Photo is shared by all four dress-up scenes and loops over whatever backgrounds array it receives. So one scene passing a longer beijing array would quietly ask for beijing_00010. UISprite would then look for a sprite that is not in the atlas, and nothing in the builder would notice. The face loop in M1 has the same weakness over c.face.Length.

This is the one place the file's output really depends on the arithmetic, so I want it to be right for every count and not only for today's counts. The back-hair names are a different case. BackHair uses "hou_toufa" + (i + 1) + "_0001", where the index is deliberately not padded (hou_toufa20_0001 is the intended name for entry 19). The colour code there is a literal. So that loop is already correct and stays as it is. FrontHair uses only literals.

The fix I want is a small helper that takes a prefix and a number and returns the prefix followed by the number padded to four digits. It uses the standard "D4" integer format, which pads with leading zeros up to four digits and leaves longer numbers whole. Both loops then call it with "face_" and "beijing_" and i + 1.

I prefer this to two alternatives the code itself suggests. One is an inline conditional that picks "000" or "00" by size, which still breaks at 100. The other is sprinkling i.ToString("D4") into each call site. A single named helper keeps the four-digit rule in one place and gives the comment a natural home. It also lets the remaining literal names like ren_0001 stay as they are, without churn.

Checking with values: for the face loop at i = 4, the present code gives "face_000" + 5 = "face_0005", and the new code gives "face_" + "0005" = "face_0005". That is identical, so face[4] still shows face_0005 as the existing comment says. At a hypothetical i = 9 the present code gives "face_00010", while the new code gives "face_0010". For backgrounds at i = 7 both versions give beijing_0008, so today's scenes get exactly the sprite names they get now. At i = 11 the old string would be beijing_00012 and the new one beijing_0012. A number of 10000 or more would print in full, for example beijing_10000, which is the natural extension. Indices are always one-based here, so negative numbers never reach the helper.

The comments have to change with the code. The M1 comment describes the name as face_000(i+1), which would now be misleading, so it should state the four-digit rule and keep the note that only face[0] stays active. The Photo comment currently ties the naming to specific per-scene background counts. I would rather it state the rule with an example, the eighth background being beijing_0008 and a tenth being beijing_0010. That way it does not go stale when a scene's count changes. Whether each scene's count matches the atlas still has to be checked, but that is outside this change.

Nothing visible to callers changes. Register still maps the same five scene names, Program still just calls Scenes.Register, and Engine.Load drives the same builders. The new helper is private to the static class, and no public names move. Object names, hierarchy, activeSelf states and tween setup are all untouched. Only the string passed to UISprite.spriteName is built differently, and it is byte-for-byte the same for every index that occurs now.

A test should load m1 and check that face[0] through face[4] carry face_0001 through face_0005 and that the backgrounds run beijing_0001 upward, with the last one ending in its count as four digits. It should also call the naming with a count of at least ten, for example by building M1's controller with a longer face array. That pins down that index 10 yields face_0010 and not face_00010.

@@ -56,9 +56,10 @@
         // Each panel is hidden on its own as well as through lan, so showing lan alone shows none
         // of them.
         Hide(c.lan);
-        // Face i gets sprite face_000(i+1), so face[4] shows face_0005; only face[0] stays active.
+        // Face i gets sprite face_ followed by i+1 in four digits, so face[4] shows face_0005 and a
+        // tenth face would show face_0010; only face[0] stays active.
         for (int i = 0; i < c.face.Length; i++)
-            Under(c.ren_ren, Sprite(c.face[i], "face_000" + (i + 1)));
+            Under(c.ren_ren, Sprite(c.face[i], Numbered("face_", i + 1)));
         Hide(c.face[1], c.face[2], c.face[3], c.face[4]);
         Under(c.ren_ren, Sprite(c.face_color, "ren_0001"), Sprite(c.face_zui, "zui_e_0001"), Sprite(c.face_meimao, "meimao_e_0001"),
             Sprite(c.face_yanjing, "yanjing_0001"), Sprite(c.face_yanjing2, "yanjing_e_0001"), Sprite(c.ren_yifu, "shangui_0001"),
@@ -176,10 +177,10 @@
         TweenAlpha fade = mask.AddComponent<TweenAlpha>();
         // While disabled, the fade keeps value 0 and Settle does not wait on it.
         fade.enabled = false;
-        // Background i gets sprite beijing_000(i+1): the eight in M1 run to beijing_0008, and the
-        // seven elsewhere to beijing_0007.
+        // Background i gets sprite beijing_ followed by i+1 in four digits, so the eighth is
+        // beijing_0008 and a tenth would be beijing_0010.
         for (int i = 0; i < backgrounds.Length; i++)
-            Hide(Sprite(backgrounds[i], "beijing_000" + (i + 1)));
+            Hide(Sprite(backgrounds[i], Numbered("beijing_", i + 1)));
         GameObject save = Sprite(new GameObject("an_baochun"));
         // Both buttons are new roots, with save first in btn; Engine.Frame calls whatever Start
         // and Update baochun declares.
@@ -201,6 +202,14 @@
     {
         Under(figure, Sprite(first, "qian_toufa1_0001"), Sprite(second, "qian_toufa7_0001"), Sprite(third, "qian_toufa13_0001"));
         Hide(second, third);
+    }
+
+    /// <summary>A sprite name ending in a four-digit number: 5 gives prefix + "0005", 12 gives prefix + "0012".</summary>
+    static string Numbered(string prefix, int number)
+    {
+        // "D4" pads with zeros up to four digits and leaves longer numbers whole, where putting
+        // "000" in front would turn 12 into 00012.
+        return prefix + number.ToString("D4");
     }
 
     static GameObject Sprite(GameObject o, string spriteName = null)
